Choosing the default upper or lower edge of a polygon-shaped wall or diaphragm only works when every segment of the outline is an arc. As soon as the search reaches a straight segment, it fails with an InvalidCastException, so an ordinary polygonal component gets no default edge. Outlines with straight segments should work too. An arc of the matching direction should still be preferred, as today. Where there is none, the highest or lowest straight segment that is not vertical should be used. Outlines made only of arcs must keep their present result.

For a polygon wall or diaphragm, GetMasterComponentUpperEdgeIndex converts GeneralShape to a PolyLine2D and searches its Segments with LastOrDefault. The predicate casts each segment to CI.Geometry2D.Circle2Arc2P and reads Counterclockwise for the upper edge or Clockwise for the lower one. The collection holds ISegment2D, so nothing guarantees that cast. A segment of any other type makes the predicate throw an InvalidCastException instead of simply not matching. The null test on upperSegment right after the search never gets a chance to handle that case.

The rule itself makes sense for a curved component: its outer arc runs counterclockwise and its inner arc clockwise, as the comments next to the expression say. What is missing is any answer for an outline with straight sides, which is probably the more common kind of polygon. Making the cast safe is therefore only half of the fix. With a type test alone, a plain four-sided wall would stop throwing, but it would find no segment and fall through to -1, so the component would still have no default edge.

I keep the arc rule first and add a second rule for when no arc of the wanted direction exists. Putting arcs first matters in two ways. An outline made only of arcs gets exactly the segment it gets now, and a curved wall with straight ends still resolves to its outer or inner arc rather than to one of the short end faces. The second rule looks only at segments that are not arcs. An all-arc outline with no arc of the requested direction therefore still yields null, and the method still returns -1 for it.

For the straight segments I compare the mean Y of the two end points and take the largest for the upper edge and the smallest for the lower one. I considered relying on direction of travel, since the outer polyline is described as counterclockwise, but that only separates upward-facing from downward-facing sides and does not say which of several is highest. The height comparison also does not depend on the drawing direction. It does assume that Y points upwards in the converted polyline, which is probably so but should be checked against Geometry2DConvertor.

Vertical segments need to be left out. In a right triangle with corners (0,0), (4,0) and (4,3), the vertical side and the sloping side both have a mean height of 1.5, and the vertical side comes first. Without the exclusion, it would be returned as the upper edge. Skipping segments whose end points differ by no more than 1e-6 in X leaves the sloping side, at index 2. If two remaining segments have equal height, the earlier one wins, because the comparison is strict.

Take a wall outline starting at (0,0) with straight segments to (4,0), (4,3), (0,3) and back to (0,0). Today both the upper and the lower request throw on the cast. With the new rule, the two vertical sides are skipped, the bottom has height 0 and the top has height 3. The upper request gives index 2 and the lower one index 0. If the top is replaced by a counterclockwise arc, the upper request returns that arc, while the lower request finds no clockwise arc and takes the straight bottom.

The selection expression is the same for walls and diaphragms, so I move it into one private method that both branches use; otherwise the two copies could drift apart. The index lookup and the null check after it can stay, since they work on any ISegment2D. The comment that speaks of a last-arc rule for diaphragms has to change, and the method summary should mention the order of preference. The default support setup also calls this method, and it now gets an index for these outlines where it got an exception before.

Tests should pin down the rectangular outline for both edges, the right triangle, and a curved wall with straight ends. They should also cover an all-arc outline, including one with no arc of the requested direction, which must still return -1. Running the rectangle as both a wall and a diaphragm would confirm that both branches follow the same rule. An outline whose last side is closed implicitly deserves a check too, because only sides present in Segments can be chosen.

@@ -506,7 +506,8 @@
         /// Returns the edge index of the component's upper or lower edge, with its length and the
         /// side it is measured from, or -1 when the component type or data is not recognised.
         /// Walls, diaphragms and 1D members each use their own rule, and the outputs stay NaN and
-        /// Left when -1 is returned.
+        /// Left when -1 is returned. Polygon shapes prefer an arc of the matching direction and
+        /// otherwise use their highest or lowest segment that is neither an arc nor vertical.
         /// </summary>
         private int GetMasterComponentUpperEdgeIndex(GeomData masterComp, bool upperEdge, out double edgeLength, out EdgeOrientationType edgeTypeFromLeft)
         {
@@ -534,9 +535,7 @@
                             PolyLine2D poly2D = SyneLin.GeometricItems.Geometry2DConvertor.Convert(wallData.GeneralShape);
                             if (poly2D != null && (poly2D.Segments.Count > 0))
                             {
-                                //outer polyline direction is countrelockwise
-                                ISegment2D upperSegment = upperEdge ? poly2D.Segments.LastOrDefault(s => ((CI.Geometry2D.Circle2Arc2P)s).Counterclockwise) : //outer
-                                    poly2D.Segments.LastOrDefault(s => ((CI.Geometry2D.Circle2Arc2P)s).Clockwise);                 //inner
+                                ISegment2D upperSegment = FindPolygonEdgeSegment(poly2D, upperEdge);
                                 if (upperSegment != null)
                                 {
                                     int segIndex = poly2D.Segments.IndexOf(upperSegment);
@@ -627,16 +626,14 @@
                     }
                     else if (diaphData.ShapeCode == ShapeType.POLY_SHAPE)
                     {
-                        // Polygon diaphragms use the same last-arc rule as polygon walls.
+                        // Polygon diaphragms use the same edge rule as polygon walls.
                         if ((diaphData.GeneralShape != null) && (diaphData.GeneralShape.Segments.Count > 0))
                         {
                             //Poly
                             PolyLine2D poly2D = SyneLin.GeometricItems.Geometry2DConvertor.Convert(diaphData.GeneralShape);
                             if (poly2D != null && (poly2D.Segments.Count > 0))
                             {
-                                //outer polyline direction is countrelockwise
-                                ISegment2D upperSegment = upperEdge ? poly2D.Segments.LastOrDefault(s => ((CI.Geometry2D.Circle2Arc2P)s).Counterclockwise) : //outer
-                                    poly2D.Segments.LastOrDefault(s => ((CI.Geometry2D.Circle2Arc2P)s).Clockwise);                 //inner
+                                ISegment2D upperSegment = FindPolygonEdgeSegment(poly2D, upperEdge);
                                 if (upperSegment != null)
                                 {
                                     int segIndex = poly2D.Segments.IndexOf(upperSegment);
@@ -665,6 +662,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the polygon segment used as the upper or lower edge, or null when there is none.
+        /// </summary>
+        private static ISegment2D FindPolygonEdgeSegment(PolyLine2D poly2D, bool upperEdge)
+        {
+            // The outer polyline direction is counterclockwise, so the outer arc is the upper edge
+            // and the inner, clockwise arc is the lower one.
+            ISegment2D arcSegment = poly2D.Segments.LastOrDefault(s => (s is CI.Geometry2D.Circle2Arc2P) &&
+                (upperEdge ? ((CI.Geometry2D.Circle2Arc2P)s).Counterclockwise : ((CI.Geometry2D.Circle2Arc2P)s).Clockwise));
+            if (arcSegment != null)
+            {
+                return arcSegment;
+            }
+
+            ISegment2D edgeSegment = null;
+            double edgeHeight = 0.0;
+            System.Windows.Point startPoint = poly2D.StartPoint;
+            foreach (ISegment2D segment in poly2D.Segments)
+            {
+                System.Windows.Point endPoint = segment.EndPoint;
+                // Vertical segments are side faces and never count as an upper or lower edge.
+                if (!(segment is CI.Geometry2D.Circle2Arc2P) && (Math.Abs(endPoint.X - startPoint.X) > 1e-6))
+                {
+                    double height = (startPoint.Y + endPoint.Y) / 2;
+                    if ((edgeSegment == null) || (upperEdge ? (height > edgeHeight) : (height < edgeHeight)))
+                    {
+                        edgeSegment = segment;
+                        edgeHeight = height;
+                    }
+                }
+                startPoint = endPoint;
+            }
+            return edgeSegment;
+        }
         #endregion
 
     }
